When a defeated pawn from the loser catalog is recruited more than once, every recruitment appends the founding members and the recruiter to its enemy lists again. The same pawn's ID then shows up in enmaID several times, and its name repeats in enmaName. The same happens in a single recruitment if a founding member appears in the list twice. Each enemy should be recorded only once per loser, whatever the number of recruitments. The Rancor thought should still be given every time, as it is now, so the visible mood effect does not change.

Today the postfix runs only for a recruitee whose catalog entry has `defeat` set. After removing the RecruitedMe memory, it walks `LoserCatalog.foundingMember` from the last index down. For each non-null member it calls `TryGainMemory` with the Rancor def, appends the member's `thingIDNumber` to `enmaID`, and, if the member has a `Name`, appends `Name.ToStringFull` to `enmaName`. Then, if the recruiter is not among the founding members, it does the same three things for the recruiter. Nothing checks whether an ID is already in `enmaID` before it is appended.

So the lists only ever grow. The entry is not cleared here, and the same entry is looked up by `recruitee.thingIDNumber` each time. Any second pass through this postfix for the same pawn therefore stacks a second copy of every enemy. That happens when the pawn leaves and is recruited again while its entry is still marked defeated, or when `foundingMember` holds the same pawn twice. Whatever reads `enmaID` later, probably to decide whom the loser resents, ends up iterating duplicates.

Take an entry whose `enmaID` is already [101] from an earlier recruitment, with founding members [101, 102] and recruiter 103. Under the present lines the loop visits index 1 and then index 0, so `enmaID` becomes [101, 102, 101, 103], and `enmaName` gains three names on top of the one it had. Under the new lines the loop adds 102, skips 101 because it is already listed, and then adds 103, giving [101, 102, 103]. `enmaName` gains only the names of 102 and 103.

I want to move the list bookkeeping into one small private static helper on the patch class. It takes the loser's ID and the target pawn. It returns early when `enmaID` already contains the target's `thingIDNumber`. Otherwise it appends the ID and, when the target has a `Name`, the full name. Both the founding-member loop and the recruiter branch call it, so the check lives in one place instead of being copied into two blocks that already repeat each other almost word for word. The helper keeps the existing name expression exactly, including the `"null Name"` fallback, so the recorded strings do not change.

Another option is to clear `enmaID` and `enmaName` at the start of each recruitment and rebuild them. That would throw away enemies recorded by an earlier recruiter who is neither a founder nor the current recruiter. It would also break any history another part of the mod might keep in those lists. Skipping IDs that are already present keeps everything recorded so far and only stops the growth.

The name is tied to the ID on purpose. When the ID is skipped, the name is skipped too. So a pawn that is already listed contributes nothing new, and the `enmaName` additions track the newly added IDs in the same order. Nameless targets still add an ID without a name, as now, so `enmaName` can still be shorter than `enmaID`. The loop comment says this, and it stays true. I am extending that comment to mention that already-listed targets are skipped, and the header comment at the top needs the same qualification.

The memory part stays exactly as it is. `TryGainMemory` is still called for every non-null founder and for a recruiter outside the founding list, even when the target is already recorded. How Rancor memories stack or refresh is up to the thought def, not this file. Only the record-keeping changes. The `foundingMember.Contains(recruiter)` guard also stays, so a founding recruiter still gets one thought per pass, not two. `rancortime` and `accepted` are still stamped after the targets are handled. The helper dereferences the target just as the old lines did, so a null recruiter fails the same way as before.

A test should build an entry with a pre-filled `enmaID`, run the postfix twice for the same recruitee and recruiter, and check that each founder and the recruiter appear in `enmaID` exactly once. It should also check that `enmaName` grew only by the names of newly added pawns. A second case should put the same pawn twice in `foundingMember` and confirm it is recorded once. A third should check that a nameless founder still gets an ID entry but no name.

@@ -2,6 +2,7 @@
  * After DoRecruit, a recruited pawn whose catalog entry is defeated loses its usual RecruitedMe
  * memory of the recruiter. It gains a Rancor thought toward every founding member and toward the
  * recruiter. Each target's ID and full name are added to the entry's enmaID and enmaName lists,
+ * unless that ID is already listed, so recruiting the same pawn again records no enemy twice,
  * and the entry is stamped with the current tick and marked accepted. Pawns outside the catalog,
  * or catalogued but not defeated, are left as the original method leaves them.
  */
@@ -17,6 +18,19 @@
 namespace solleTec{
     [HarmonyPatch(typeof(InteractionWorker_RecruitAttempt))]
     class Patch_InteractionWorker_RecruitAttempt{
+		// Adds a target's ID to the loser's enmaID list, and its full name to enmaName when it
+		// has one. A target whose ID is already listed is skipped entirely, so neither list gets
+		// a second copy of the same enemy.
+		private static void RecordEnemy(int loserID, Pawn target){
+			if (LoserCatalog.loserDictionary[loserID].enmaID.Contains(target.thingIDNumber)) {
+				return;
+			}
+			LoserCatalog.loserDictionary[loserID].enmaID.Add(target.thingIDNumber);
+			if (target.Name != null) {
+			LoserCatalog.loserDictionary[loserID].enmaName.Add(target.Name == null ? "null Name" : target.Name.ToStringFull);
+			}
+		}
+
         [HarmonyPostfix]
 		[HarmonyPriority(int.MinValue)]
 		[HarmonyPatch(typeof(InteractionWorker_RecruitAttempt), "DoRecruit", new Type[]{typeof(Pawn), typeof(Pawn), typeof(string), typeof(string), typeof(bool), typeof(bool)}, new ArgumentType[]{ArgumentType.Normal, ArgumentType.Normal, ArgumentType.Out, ArgumentType.Out, ArgumentType.Normal, ArgumentType.Normal})]
@@ -41,14 +55,12 @@
 										// Founding members are walked from the last index down,
 										// and null members are skipped. A name is recorded only
 										// when one exists, so enmaName can end up shorter than
-										// enmaID.
+										// enmaID. Members already in enmaID still get the thought
+										// but are not recorded again.
 										for (int i = LoserCatalog.foundingMember.Count() - 1; i >= 0; i--) {
 											if(LoserCatalog.foundingMember[i] != null) {
 												recruitee.needs.mood.thoughts.memories.TryGainMemory(thoughtDef, LoserCatalog.foundingMember[i]);
-												LoserCatalog.loserDictionary[recruitee.thingIDNumber].enmaID.Add(LoserCatalog.foundingMember[i].thingIDNumber);
-												if (LoserCatalog.foundingMember[i].Name != null) {
-												LoserCatalog.loserDictionary[recruitee.thingIDNumber].enmaName.Add(LoserCatalog.foundingMember[i].Name == null ? "null Name" : LoserCatalog.foundingMember[i].Name.ToStringFull);
-												}
+												RecordEnemy(recruitee.thingIDNumber, LoserCatalog.foundingMember[i]);
 											}
 										}
 										// A recruiter who is also a founding member already got
@@ -56,10 +68,7 @@
 										// time.
 										if (!LoserCatalog.foundingMember.Contains(recruiter)) {
 											recruitee.needs.mood.thoughts.memories.TryGainMemory(thoughtDef, recruiter);
-											LoserCatalog.loserDictionary[recruitee.thingIDNumber].enmaID.Add(recruiter.thingIDNumber);
-											if (recruiter.Name != null) {
-											LoserCatalog.loserDictionary[recruitee.thingIDNumber].enmaName.Add(recruiter.Name == null ? "null Name" : recruiter.Name.ToStringFull);
-											}
+											RecordEnemy(recruitee.thingIDNumber, recruiter);
 										}
 										// rancortime holds the game tick at which the resentment
 										// began.
